The dash test only looks at the dashing flag, so a dash that raises the flag but moves the player no faster than a walk would still pass. The test should show that the player really gets further while dashing than while walking for the same time, and walks at the normal pace again once the dash is over.

The dash test starts a dash with Dash(1f) from a forward walk, steps once, reads IsDashing, runs 30 more frames and reads it again. Both assertions are about that flag. Position is never read, so the test says nothing about what the dash does to movement. If the speed boost got lost while the flag kept working, the test would still be green, and that boost is the reason a dash exists.

The natural yardstick is the same player's own walk. The player is already walking forward for 30 frames before the dash, so I can measure another 30 frames of steady walking there, start the dash, and measure 30 frames after the first step. Equal windows make the two distances directly comparable. The alternative is to assert an absolute dash distance, but that would tie the test to a tuning value for dash speed and length that these lines do not state. A comparison survives retuning as long as a dash stays faster than a walk.

Walk already takes a start position, runs 30 frames and subtracts, but it also begins from rest and clears the input at the end, so it cannot wrap a dash in progress. I move only the measuring part into a small helper that takes a frame count, and Walk uses it with 30. Walk still clears Move after the measured frames and returns the same distance, so its other callers get what they get now.

Take a dash that sets the flag and adds no speed, with the walk covering 5 units in 30 frames. The present assertions see true and then false and pass. Under the new ones the dash window also covers 5, the ratio is 1, and the requirement of more than 1.04 fails. A dash window of 6 units gives 1.2 and passes. The 4 percent margin keeps small frame-to-frame differences from counting as a faster dash. The dash covers only part of its window, since the flag has to be off by the end, so the extra ground is diluted by ordinary walking; a real dash probably clears the margin easily, but that still has to be checked by running it.

The end of the dash matters too, because a boost that outlives the flag would also go unnoticed today. The flag has to be read before any further frames run, so I store it right after the dash window and then call Walk, whose first 30 frames let leftover speed settle. Its distance must lie within 4 percent of the earlier walk: 5 against 5 gives 1, while a lingering boost giving 6 gives 1.2 and fails. Both flag checks stay as strict as they are, and AssertNoExceptions joins them so that an error thrown during the dash is not passed over.

@@ -30,9 +30,16 @@
             // The first 30 frames bring the walk up from rest, and only the next 30 are measured.
             // Input is cleared at the end, so the next Walk or assert starts from standing.
             Engine.Run(30);
+            float distance = Travel(player, 30);
+            PlayerRig.Action("Player/Move").SetValue(Vector2.zero);
+            return distance;
+        }
+
+        /// <summary>Runs the given number of frames, input untouched; returns the forward distance covered in them.</summary>
+        private static float Travel(PlayerLogic.Player player, int frames)
+        {
             float start = player.transform.position.z;
-            Engine.Run(30);
-            PlayerRig.Action("Player/Move").SetValue(Vector2.zero);
+            Engine.Run(frames);
             return player.transform.position.z - start;
         }
 
@@ -115,15 +122,24 @@
             PlayerRig.Action("Player/Move").SetValue(new Vector2(0f, 1f));
             Engine.Run(30);
 
-            // Started after 30 frames of walking, the dash is expected to be on after one step and
-            // off again 30 frames later.
+            // The steady walk is measured first, over as many frames as the dash gets below.
+            float walked = Travel(player, 30);
+
+            // Started from that walk, the dash is expected to be on after one step and off again
+            // 30 frames later, and to cover more ground in those 30 frames than the walk did.
             PlayerMovementController.Dash(1f);
             Engine.Step();
             bool dashing = movement.IsDashing;
-            Engine.Run(30);
+            float dashed = Travel(player, 30);
+            bool stillDashing = movement.IsDashing;
+            // With the dash over, the player is expected to be back at the walking speed.
+            float after = Walk(player);
 
+            AssertNoExceptions();
             Assert.True(dashing);
-            Assert.False(movement.IsDashing);
+            Assert.False(stillDashing);
+            Assert.True(dashed / walked > 1.04f);
+            Assert.InRange(after / walked, 0.96f, 1.04f);
         }
 
         [Fact]
